Every restore point the safety engine creates is recorded in Windows as a settings change, whatever the operation actually does. When the app is about to install or change a device driver, or remove an application, the point shows up in System Restore with the wrong kind. That makes it harder for a user choosing a point in the restore wizard to see what it guards. Callers should be able to say which kind of change a point protects, both for explicit creation and for the automatic "ensure a recent point" path. Existing callers must keep getting settings-change points, with no other difference.

Today `CreateAsync` always hands Windows the same event type: the call into `_api.CreateRestorePoint` passes the private constant `RestorePointTypeModifySettings`, which is 12, together with `EventBeginSystemChange`. Nothing in the public surface lets a caller choose anything else. `EnsureRecentAsync` funnels into the same `CreateAsync(description, ct)` call, so the automatic path is locked to the same type.

That is a real gap for this service in particular. It is the app's single gateway to System Restore, and the engines that use it do very different things. The driver rules are tested against this service, and a point taken before a driver change is exactly what SystemRestore's DEVICE_DRIVER_INSTALL type exists for. The description already carries the app's prefix so users can spot the point, but the type column is part of what the restore wizard and the WMI listing report. Recording everything as MODIFY_SETTINGS throws that information away.

I want a typed way to pick the kind, not a bare `uint`. A raw number would let callers pass values SystemRestore does not accept for a new point, such as the boot, shutdown or Windows Update kinds that only the system itself records. So I introduce a public enum with exactly the four kinds an application may legitimately create: application install (0), application uninstall (1), device driver install (10) and settings change (12). The underlying values are the EVENT_TYPE numbers themselves. Passing the kind to WMI then only takes a `(uint)type` cast. Because the enum holds the value 12, the private `RestorePointTypeModifySettings` constant has no remaining user, and its place goes to the shared refusal message.

The interface signatures stay as they are. `SafetyModule` constructs the service and calls `ListAsync`, `StatusAsync` and the static `NormalizeDescription`, and the interface lives in the core assembly. Widening the interface would ripple into other projects for no gain. So the existing `CreateAsync(string, CancellationToken)` becomes a one-line forwarder to a new overload `CreateAsync(string, RestorePointCreateType, CancellationToken)`, passing `RestorePointCreateType.ModifySettings`. `EnsureRecentAsync` gets the same split. The new overloads make the `type` parameter required, with no default. That keeps a call like `CreateAsync("x")` or `CreateAsync(desc, ct)` resolving only to the original overload, so there is no ambiguity and existing call sites bind exactly as before.

C# enums do not stop a caller from casting an arbitrary number, so `(RestorePointCreateType)7` is still representable. I validate with `Enum.IsDefined(type)` at the top of the new `CreateAsync` overload, before `_createGate.WaitAsync`. An unsupported value then never takes the gate, never flips the creation frequency through `SetCreationFrequencyMinutes`, and is never sent to Windows. It throws `ArgumentOutOfRangeException` naming the parameter and listing the four allowed kinds. The message is a private constant, because both new overloads need it.

`EnsureRecentAsync` needs more care, because its whole body sits inside a catch-all that logs a warning and returns null. If the new overload only validated inside `CreateAsync`, a bad type would be swallowed as "Automatic restore point could not be created" and the caller would never learn about its bug. So the typed `EnsureRecentAsync` validates before entering the `try`. This is a deliberate, narrow exception to its best-effort contract. An invalid enum value is a programming error, not a Windows condition like protection being off. The forwarding overload always passes `ModifySettings`, so it can never hit that throw, and existing callers keep a method that never throws.

Inside `EnsureRecentAsync`, the reuse rule stays type-blind. `FindRecentOwnPoint` looks at ownership and the 24 h window, not at the recorded kind. I think that is right: a settings-change point from an hour ago rolls the machine back just as well before a driver change, and stacking a second point only because the label differs would defeat the reason the window exists. The type therefore matters only when no recent own point exists and `CreateAsync(description, type, ct)` actually runs. I put a short comment above that return so nobody later "fixes" the reuse check to match types.

The audit entry should say what kind was recorded, but I do not want the default path's audit text to change. Tooling or users may already read those lines. So the detail gains one extra sentence, "Recorded as …" with the type's readable name from `TypeName((uint)type)`, only when the type is not `ModifySettings`. For a default call the concatenation adds an empty string, and the detail is character-for-character what it is today.

Take a concrete default call first: `CreateAsync("Before cleanup", ct)`. Under the present code it normalizes to "CydeLix: Before cleanup" and calls `CreateRestorePoint` with type 12 and event 100. The audit detail reads `"CydeLix: Before cleanup" created through Windows System Restore (sequence N).`. Under the new code the forwarder supplies `ModifySettings`, whose value is 12. The cast hands Windows the same 12 and 100, and the audit detail is identical.

Now a driver change: `CreateAsync("Before driver update", RestorePointCreateType.DeviceDriverInstall, ct)`. Validation passes, because 10 is a defined member. The gate, frequency lift, polling and cache invalidation all run as for any other create, and Windows receives type 10 with event 100. The audit detail ends with an extra sentence naming the type, probably "Recorded as DEVICE_DRIVER_INSTALL." given how the type-name mapping spells the constants. The returned point's type, read back through the listing, should then carry that kind rather than the settings-change one.

What stays untouched matters as much. The description normalization, the sequence high-water mark, the polling budget and the preference for a matching description are not involved in this change. The result-code translation on a nonzero return, the null return when the point has not shown up yet, and the single-slot gate are not involved either. The type only changes the one argument at the WMI boundary and the optional audit sentence.

Tests should pin down four things. First, the two-argument `CreateAsync` and `EnsureRecentAsync` still create with type 12; the fake restore store already records the type it is given, so a listed point can be checked for MODIFY_SETTINGS. Second, the typed overload records the requested kind, for example device driver install. Third, an undefined value throws `ArgumentOutOfRangeException` from both typed overloads and leaves the fake untouched, with no point and no frequency change. Fourth, `EnsureRecentAsync` with a non-default type still reuses a recent settings-change point instead of creating a second one. A check that the default audit detail has no "Recorded as" sentence would guard the text compatibility too.

@@ -19,8 +19,9 @@
     /// <summary>Prefix stamped on every restore point this app creates (shown in rstrui).</summary>
     public const string DescriptionPrefix = "CydeLix";
 
-    /// <summary>SystemRestore event type for changes the user (or app) requested.</summary>
-    private const uint RestorePointTypeModifySettings = 12u;
+    /// <summary>Why a <see cref="RestorePointCreateType"/> outside the defined values is refused.</summary>
+    private const string UnsupportedTypeMessage =
+        "Restore points can only be created as an application install, application uninstall, device driver install or settings change.";
 
     /// <summary>SystemRestore event: system change is about to begin. (End event is 102.)</summary>
     private const uint EventBeginSystemChange = 100u;
@@ -193,8 +194,27 @@
     }
 
     /// <inheritdoc />
-    public async Task<RestorePoint?> CreateAsync(string description, CancellationToken ct = default)
-    {
+    public Task<RestorePoint?> CreateAsync(string description, CancellationToken ct = default)
+        => CreateAsync(description, RestorePointCreateType.ModifySettings, ct);
+
+    /// <summary>
+    /// Creates a restore point recorded under <paramref name="type"/>, so rstrui.exe shows what kind
+    /// of change it guards (for example a driver install rather than a settings change). Otherwise
+    /// identical to <see cref="CreateAsync(string, CancellationToken)"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not one of the values SystemRestore accepts for a new point.
+    /// </exception>
+    public async Task<RestorePoint?> CreateAsync(string description, RestorePointCreateType type,
+        CancellationToken ct = default)
+    {
+        // Checked before the gate and before any WMI traffic, so an unsupported type is never sent
+        // to Windows and never touches the creation frequency.
+        if (!Enum.IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, UnsupportedTypeMessage);
+        }
+
         // One in flight at a time: rapid "Create point" clicks must not stack duplicate points,
         // and the WMI create + the follow-up listing must not interleave.
         await _createGate.WaitAsync(ct).ConfigureAwait(false);
@@ -213,7 +233,8 @@
             uint code;
             try
             {
-                code = await Task.Run(() => _api.CreateRestorePoint(desc, RestorePointTypeModifySettings, EventBeginSystemChange), ct)
+                // The enum values are the SystemRestore EVENT_TYPE numbers, so the cast is the type.
+                code = await Task.Run(() => _api.CreateRestorePoint(desc, (uint)type, EventBeginSystemChange), ct)
                     .ConfigureAwait(false);
             }
             finally
@@ -267,7 +288,9 @@
 
             _audit?.Append("safety.createRestorePoint", desc, AuditOutcome.Success,
                 detail: $"\"{desc}\" created through Windows System Restore (sequence {created?.Sequence.ToString() ?? "pending"})." +
-                        (created is null ? " The point has not appeared in the listing yet — Windows may still be writing it." : ""));
+                        (created is null ? " The point has not appeared in the listing yet — Windows may still be writing it." : "") +
+                        // Only a non-default type is spelled out; a settings-change point keeps the plain detail.
+                        (type == RestorePointCreateType.ModifySettings ? "" : $" Recorded as {TypeName((uint)type)}."));
 
             // Null means Windows accepted the create call but the point did not appear within the
             // polling budget; it is not a failure.
@@ -280,8 +303,24 @@
     }
 
     /// <inheritdoc />
-    public async Task<RestorePoint?> EnsureRecentAsync(string description, CancellationToken ct = default)
-    {
+    public Task<RestorePoint?> EnsureRecentAsync(string description, CancellationToken ct = default)
+        => EnsureRecentAsync(description, RestorePointCreateType.ModifySettings, ct);
+
+    /// <summary>
+    /// Same as <see cref="EnsureRecentAsync(string, CancellationToken)"/>, but a point that has to be
+    /// created is recorded under <paramref name="type"/>. Still best-effort: apart from an
+    /// unsupported <paramref name="type"/>, failures are logged and yield <c>null</c>.
+    /// </summary>
+    public async Task<RestorePoint?> EnsureRecentAsync(string description, RestorePointCreateType type,
+        CancellationToken ct = default)
+    {
+        // An unsupported type is a caller bug, not a Windows condition, so it is not swallowed by the
+        // best-effort handler below.
+        if (!Enum.IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, UnsupportedTypeMessage);
+        }
+
         try
         {
             // Settings are read through a delegate on every call, so a toggle takes effect without
@@ -317,7 +356,9 @@
                 return recent;
             }
 
-            return await CreateAsync(description, ct).ConfigureAwait(false);
+            // The recent-point check above ignores the type: a settings-change point from an hour ago
+            // rolls back a driver install just as well, so the type only matters for a new point.
+            return await CreateAsync(description, type, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -542,3 +583,23 @@
 
 /// <summary>Raw WMI <c>RestorePointInfo</c> projection (pure; DMTF date kept as text).</summary>
 internal sealed record RawRestorePoint(uint SequenceNumber, string? Description, string? CreationTime, uint RestorePointType);
+
+/// <summary>
+/// SystemRestore event types a new restore point can be recorded as. The values are the EVENT_TYPE
+/// numbers SystemRestore expects and that <see cref="RestorePointService.TypeName"/> turns back
+/// into names.
+/// </summary>
+public enum RestorePointCreateType : uint
+{
+    /// <summary>An application is about to be installed (APPLICATION_INSTALL).</summary>
+    ApplicationInstall = 0,
+
+    /// <summary>An application is about to be removed (APPLICATION_UNINSTALL).</summary>
+    ApplicationUninstall = 1,
+
+    /// <summary>A device driver is about to be installed or changed (DEVICE_DRIVER_INSTALL).</summary>
+    DeviceDriverInstall = 10,
+
+    /// <summary>Changes the user (or app) requested (MODIFY_SETTINGS). The default.</summary>
+    ModifySettings = 12,
+}
